Rules can already limit something to once a day with daily(n) and SaveDailyFlag, but nothing limits it to once a week. A weekly reward has to be faked with clock conditions, or tracked by hand outside the rule. Add a weekly counterpart that rules can call as weekly(n), with a matching save call. It should reset at the start of each local week, starting on Sunday like the week property.

The parser offers one kind of "once per period" check. f_daily rounds its arguments, takes the first number and loads the flag stored under "daily" plus that number. It returns 0 when the stored DateTime falls on today's local date and 1 otherwise. It also returns 0 when no argument is given. SaveDailyFlag stores DateTime.Now under the same key. A rule author can express a daily limit, but not a weekly one. The clock properties do not help. week only gives the day of the week, and nothing remembers that the reward was already claimed this week.

I want a weekly function that mirrors f_daily as closely as possible, so rule authors already know how it behaves. It rounds its arguments the same way, returns 0 with no argument, and uses a separate key prefix, "weekly". That keeps daily(5) and weekly(5) independent and leaves every existing "daily" flag untouched. The stored value is a DateTime from DateTime.Now, just as SaveDailyFlag stores it. ServerData.LoadFlag and SaveFlag are probably generic over key and value, since daily already relies on that. A public SaveWeeklyFlag(int) completes the pair, because callers need a name to record the claim.

The week boundary is the one real decision. p_week returns DayOfWeek as a number, where Sunday is 0. So the week a rule sees through week starts on Sunday, and the flag should reset on the same boundary. A small helper takes the local date and subtracts (int)DayOfWeek days. Two moments share a week exactly when they map to the same Sunday. This works across month and year ends, so the date-string approach that f_daily uses is not needed here. ISO weeks via Calendar would be a second idea that disagrees with week, and it would need globalization types the file does not otherwise touch.

Examples: June 3, 2024 is a Monday. Take a flag saved then. Today, daily(7) checked on Saturday June 8 returns 1, and no rule can reject the second claim within that week. With weekly(7), both dates map to Sunday June 2, so it returns 0. On Sunday June 9, the week start becomes June 9, so weekly(7) returns 1 again. The same holds across a year change: a Sunday at the very end of December opens a week that runs into January.

Like f_daily, the new function is static and does not mark time_ends. So SecondToEnd will not predict when a weekly flag expires. That matches how daily already behaves, and it avoids tying a stored flag into the stepped re-evaluation. A test should pin down four things. weekly(n) is true before saving and false after SaveWeeklyFlag(n). weekly() is false. Saving a weekly flag leaves daily(n) unaffected. Ideally, week_start also maps a Saturday and the following Sunday to different dates.

@@ -36,6 +36,7 @@
 		this.AddProp("yearday", new Parser.Func0(this.p_yearday));
 		this.AddFunc("time", new Parser.FuncN(this.f_time));
 		this.AddFunc("daily", new Parser.FuncN(ServerParser.f_daily));
+		this.AddFunc("weekly", new Parser.FuncN(ServerParser.f_weekly));
 	}
 
 	private float timespan_2010(DateTime dt)
@@ -232,6 +233,37 @@
 		return 1f;
 	}
 
+	private static float f_weekly(float[] fnos)
+	{
+		int[] nos = ServerParser.float2ints(fnos);
+		if (nos.Length == 0)
+		{
+			return 0f;
+		}
+		// Returns 1 unless SaveWeeklyFlag stored this number earlier in the current local week,
+		// which starts on Sunday like the values of week.
+		object saved = ServerData.LoadFlag("weekly" + nos[0]);
+		if (saved != null)
+		{
+			DateTime t = (DateTime)saved;
+			if (ServerParser.week_start(t) == ServerParser.week_start(DateTime.Now))
+			{
+				return 0f;
+			}
+		}
+		return 1f;
+	}
+
+	private static DateTime week_start(DateTime dt)
+	{
+		return dt.Date.AddDays(-(int)dt.DayOfWeek);
+	}
+
+	public static bool SaveWeeklyFlag(int no)
+	{
+		return ServerData.SaveFlag("weekly" + no, DateTime.Now);
+	}
+
 	public bool Check(string rule)
 	{
 		// The parsed rule is kept so that SecondToEnd can re-evaluate it.
